When a sort or match by QdnngoaiComparer goes wrong, nothing records which column was being compared, and a comparer holding a value that is not a real column gives no hint of it. Failed comparisons and unknown columns should leave a readable entry in the application's trace output, without flooding it during long sorts. Results and the exceptions callers receive must stay the same.

Compare turns whichComparison into a string and hands that string to EntityPropertyComparer, then returns whatever comes back. The chosen column can be read from outside through WhichComparison, but if the inner comparer throws, nothing here ties the failure to a column. There is also a quieter case. The comment on the field says the parameterless constructor leaves it at the enum's zero value, and any integer can be cast to the enum. If a value has no named member, ToString yields digits, and those digits are passed on as though they were a property name.

I want two signals. A failure inside Compare gets a trace error carrying the column, the exception type and whether each argument is null, after which the same exception continues with a bare throw. Wrapping it in a new exception with a better message is tempting, but callers that catch a specific type would then break. An unknown column gets a trace warning, and the comparison still goes ahead, because rejecting the value would change what callers get today. I don't know from here whether EntityPropertyComparer throws on a name it cannot find or returns something harmless-looking, which is why the warning cannot depend on a failure.

Compare runs many times per sort, so warning on every call would bury the useful line. I remember the last value checked in a nullable field and test it again only when whichComparison differs. That also keeps Enum.IsDefined off the repeated path. It has to be nullable because a plain enum field would start at zero and so hide exactly the default value I most want to catch. If one comparer is shared between threads, the worst I expect is a duplicated warning; the remembered value never influences the comparison result.

Take a comparer holding (QdnngoaiColumn)9999, assuming no member has that value. Today "9999" goes to EntityPropertyComparer with no sign of trouble. Afterwards the first Compare writes a warning containing 9999, later calls with the same value write no further warning, and "9999" is still passed along. With a valid column where the inner comparer throws a NullReferenceException because the second argument is null, the caller gets that exception both before and after, but now the trace also names the column and says the second argument is null. I leave the entities' contents and the exception message out of the trace, since either might carry record data.

A test should attach a trace listener and pin down that an undefined value warns once over several comparisons, that switching to a different undefined value warns again, and that a defined column which compares successfully writes nothing. It should also check that a throwing comparison surfaces the same exception type along with one error entry. For null checks I use ReferenceEquals, so that any equality operator the entity may define stays out of the failure path.

@@ -14,6 +14,11 @@
 		/// Defaults to the enum's zero value when the parameterless constructor is used.
 		/// </summary>
 		private QdnngoaiColumn whichComparison;
+
+		/// <summary>
+		/// The column last checked by TraceUnknownColumn; null until the first comparison.
+		/// </summary>
+		private QdnngoaiColumn? checkedColumn;
 		
 		/// <summary>
 		/// Initializes a new instance of the QdnngoaiComparer class.
@@ -59,10 +64,40 @@
 		/// <returns>0 if the objects are the same.</returns>
 		public int Compare(Qdnngoai a, Qdnngoai b)
 		{
-			// A new comparer is built on each call, so a change to WhichComparison applies from
-			// the next comparison.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-			return comparer.Compare(a, b);
+			TraceUnknownColumn();
+
+			try
+			{
+				// A new comparer is built on each call, so a change to WhichComparison applies from
+				// the next comparison.
+				EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+				return comparer.Compare(a, b);
+			}
+			catch (System.Exception ex)
+			{
+				// The caller still gets the same exception; the trace adds the column.
+				System.Diagnostics.Trace.TraceError(
+					"QdnngoaiComparer: comparing by column '{0}' failed with {1} (first is null: {2}, second is null: {3}).",
+					whichComparison, ex.GetType().FullName, object.ReferenceEquals(a, null), object.ReferenceEquals(b, null));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when the chosen column is not a named member of QdnngoaiColumn.
+		/// </summary>
+		private void TraceUnknownColumn()
+		{
+			// Check a column once, not on every comparison of a sort.
+			if (checkedColumn == whichComparison)
+				return;
+
+			checkedColumn = whichComparison;
+			if (!System.Enum.IsDefined(typeof(QdnngoaiColumn), whichComparison))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"QdnngoaiComparer: '{0}' is not a known column.", whichComparison);
+			}
 		}
 		
         /// <summary>
